The only way to find out whether a certificate's device can have a two-channel calibration screen is to request the view model and catch the NotSupportedException. Screens need a cheap yes-or-no answer beforehand, so they can leave the option out. Creation itself must behave as today.

CreateAndSetupViewModel constructs a ResTempChannelCalibrationVM first and only afterwards reads certificate.Device. When there is no device the model is empty and the method throws "Device model not set", discarding the instance it has just built. A model that is set but has no config profile gets past that check and fails inside InitializeViewModel. Both answers arrive as exceptions, after the work is done, which is a poor fit for a screen that merely wants to decide whether to offer this calibration.

I want a question that takes the certificate and returns a bool, built on the same reading of the device model that creation uses. So the null-device rule moves into one small private helper, GetDeviceModel, and both paths call it. The question itself, IsDeviceModelSupported, is static because it needs none of the injected services. The container registers this class behind IResTempChannelCalibrationVmFactory, and a static member can be used without resolving anything or widening that interface, which would break any other implementation of it. Moving the check ahead of construction would save the wasted instance, but callers would still have to catch an exception, so I leave the order alone.

For a certificate whose model is On2000, creation gives a configured view model today and still does, and the new question answers true. For a certificate with a null Device, creation still throws "Device model not set", while the question answers false, because comparing an empty nullable with an enum value is false. A null certificate fails in both, as it does now.

The cost is that the supported models are named in two spots: the switch and the new method. The comment above the switch tells maintainers that a new model needs a case there, so it has to mention the second spot too. A test should pin On200CR and On2000 to true, a missing device to false, and check for every enum value that the answer agrees with whether creation succeeds.

@@ -47,10 +47,9 @@
       // The view model is constructed before the device model is checked, so a certificate without
       // a model still throws after construction, and the instance is discarded.
       ResTempChannelCalibrationVM vm = new ResTempChannelCalibrationVM(certificate, this._proxy, this._certificateNavigation, this._languageInstance, screenName, this._dateTimeFormatProvider, parentVm);
-      var deviceModel = certificate.Device;
       // A certificate without a Device yields an empty model, which the check below turns into a
       // NotSupportedException.
-      PCCSupportedDeviceModel? model = deviceModel == null ? new PCCSupportedDeviceModel?() : deviceModel.DeviceModel;
+      PCCSupportedDeviceModel? model = GetDeviceModel(certificate);
 
       if (!model.HasValue)
         throw new NotSupportedException("Device model not set");
@@ -58,11 +57,26 @@
       return vm;
     }
 
+    // Tells whether CreateAndSetupViewModel can configure a view model for the certificate's device,
+    // without building one. A certificate without a device model is not supported.
+    public static bool IsDeviceModelSupported(IPCCCertificate certificate)
+    {
+      PCCSupportedDeviceModel? model = GetDeviceModel(certificate);
+      return model == PCCSupportedDeviceModel.On200CR || model == PCCSupportedDeviceModel.On2000;
+    }
+
+    private static PCCSupportedDeviceModel? GetDeviceModel(IPCCCertificate certificate)
+    {
+      var deviceModel = certificate.Device;
+      return deviceModel == null ? new PCCSupportedDeviceModel?() : deviceModel.DeviceModel;
+    }
+
     private void InitializeViewModel(ResTempChannelCalibrationVM vm, PCCSupportedDeviceModel model)
     {
       // Each supported model maps to its own profile type, resolved through the config profile
       // factory; for example, On2000 gets Model2000Profile. Any other enum value throws with the
-      // model named in the message, so a newly supported device model needs a case here.
+      // model named in the message, so a newly supported device model needs a case here and an
+      // entry in IsDeviceModelSupported.
       switch (model)
       {
         case PCCSupportedDeviceModel.On200CR:
